The Payment class holds minimum and maximum bounds for the payment reference length and for the payment amount, but offers no way to ask whether those bounds make sense or whether a given value satisfies them. A minimum larger than its maximum, or a negative bound, passes silently. Because the amount bounds are whole numbers and the amount is decimal, a caller could also get the comparison wrong, for example by treating 10.50 as within a maximum of 10. Callers need a single, consistent answer to whether the configured ranges agree and whether a candidate reference or amount fits them.

Today Payment is a plain holder. PaymentReferenceMinimumLength and PaymentReferenceMaximumLength are ints with plain getters and setters, and so are PaymentAmountMinimum and PaymentAmountMaximum. The class summary already admits that nothing checks that a minimum is below its maximum. Every bound starts at 0 because that is the int default. Elsewhere in the program the request builder appends these bounds as they stand, and the UI assigns the maximum reference length from a local value, so an inconsistent pair can travel all the way to the request.

What is missing is a place that knows the rules for these bounds. Each caller that wants to check them would have to decide on its own what 0 means, whether equal bounds are allowed, and how to compare a decimal amount against int limits. The summary's own reading is that 0 means "not assigned", so I treat a bound of 0 as unset. A minimum equal to its maximum is a fixed length or a fixed amount and is legitimate, so the comparison is minimum <= maximum and not a strict less-than.

I add one read-only property and one method per pair. IsPaymentReferenceLengthRangeValid and IsPaymentAmountRangeValid return true when neither bound is negative and, if both are set, the minimum does not exceed the maximum. IsPaymentReferenceLengthAllowed(string) and IsPaymentAmountAllowed(decimal) first require a valid range. They then check the candidate against each bound that is set. A null reference counts as length 0. The methods take the candidate as an argument and do not read the stored PaymentReference or PaymentAmount, so a UI can validate input before it assigns it.

I considered enforcing the rules in the setters, by throwing or clamping there. That would break callers that assign the maximum before the minimum, because the intermediate state is briefly inconsistent. It would also change what existing assignments do. The builder appends PaymentAmountMinimum and PaymentAmountMaximum as they are, so clamping would quietly change what goes out in a request. Changing the bounds to decimal was also an option. It would change the values and types that the builder appends and anything that reads them into ints, which is more than this task asks. Query members leave every existing getter, setter and default untouched, and every current caller keeps compiling and getting the same values.

The amount comparison is done in decimal. The int bounds convert implicitly, so a maximum of 10 against an amount of 10.50 compares 10.50 > 10.0 and reports the amount as not allowed. That is exactly the case the field comment warns about, and the comment now says how it resolves.

Some worked values. With a minimum length of 5 and a maximum of 3, the present code simply stores both. IsPaymentReferenceLengthRangeValid now returns false, and IsPaymentReferenceLengthAllowed("ABCD") returns false because the range itself is rejected. With a minimum of 3 and a maximum of 6, "ABCD" of length 4 is allowed, "AB" is not, and null is not because its length counts as 0. With PaymentAmountMinimum 0 and PaymentAmountMaximum 10, IsPaymentAmountAllowed(10.50m) is false and IsPaymentAmountAllowed(10m) is true.

There are a few edge cases worth stating. With both bounds left at 0, everything is allowed, including an empty reference and a zero or negative amount, because no limit is set. Whether a reference is required is a separate flag, PaymentReferenceRequired, and I deliberately keep it out of the length check. A negative bound makes the range invalid even when the other bound is unset. Both summaries change: the class summary no longer claims that nothing checks the ordering, and it states that bounds are still not enforced on assignment. The amount field comment gains a sentence on the decimal comparison.

A test should cover the following cases. Inverted bounds report an invalid range. Equal bounds are valid. A negative bound is invalid. Zero bounds allow anything. The length check treats null as 0. An amount of 10.50 is rejected against a maximum of 10, while exactly 10 is accepted.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Every field keeps its type default until set: strings null, numbers 0, bools false. So the
-	/// length and amount bounds read 0 unless assigned. Nothing checks that a minimum is below its
-	/// maximum.
+	/// length and amount bounds read 0 unless assigned, and a bound of 0 is treated as not set.
+	/// The range members below report whether the bounds agree and whether a candidate reference
+	/// or amount fits them; nothing enforces this when a bound is assigned.
 	/// </summary>
 	public class Payment
 	{
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// The bounds are int while PaymentAmount is decimal, so only whole-unit limits can be
 		/// expressed. For example, a maximum of 10 against an amount of 10.50.
+		/// IsPaymentAmountAllowed compares in decimal, so that example falls outside the range.
 		/// </summary>
 		private int _PaymentAmountMinimum;
 		private int _PaymentAmountMaximum;
@@ -92,6 +94,28 @@
 			set { _PaymentReferenceMaximumLength = value; }
 		}
 
+		public bool IsPaymentReferenceLengthRangeValid
+		{
+			get
+			{
+				return _PaymentReferenceMinimumLength >= 0 && _PaymentReferenceMaximumLength >= 0 &&
+					(_PaymentReferenceMinimumLength == 0 || _PaymentReferenceMaximumLength == 0 ||
+					_PaymentReferenceMinimumLength <= _PaymentReferenceMaximumLength);
+			}
+		}
+
+		public bool IsPaymentReferenceLengthAllowed(string reference)
+		{
+			if (!IsPaymentReferenceLengthRangeValid)
+				return false;
+			int length = reference == null ? 0 : reference.Length;
+			if (_PaymentReferenceMinimumLength > 0 && length < _PaymentReferenceMinimumLength)
+				return false;
+			if (_PaymentReferenceMaximumLength > 0 && length > _PaymentReferenceMaximumLength)
+				return false;
+			return true;
+		}
+
 		public string PaymentReferenceCheckDigitAlgorithm
 		{
 			get { return _PaymentReferenceCheckDigitAlgorithm; }
@@ -140,6 +164,27 @@
 			set { _PaymentAmountMaximum = value; }
 		}
 
+		public bool IsPaymentAmountRangeValid
+		{
+			get
+			{
+				return _PaymentAmountMinimum >= 0 && _PaymentAmountMaximum >= 0 &&
+					(_PaymentAmountMinimum == 0 || _PaymentAmountMaximum == 0 ||
+					_PaymentAmountMinimum <= _PaymentAmountMaximum);
+			}
+		}
+
+		public bool IsPaymentAmountAllowed(decimal amount)
+		{
+			if (!IsPaymentAmountRangeValid)
+				return false;
+			if (_PaymentAmountMinimum > 0 && amount < _PaymentAmountMinimum)
+				return false;
+			if (_PaymentAmountMaximum > 0 && amount > _PaymentAmountMaximum)
+				return false;
+			return true;
+		}
+
 		public bool PaymentAmountChange
 		{
 			get { return _PaymentAmountChange; }
